The batch cost calculation, CalculateAllCosts, relies on its three companion arrays being at least as long as the enter intervals, but only a comment says so. If one is too short, it fails partway with a bare index error, after some costs have been calculated and stored. Such a call should be refused before any cost is calculated, with an ArgumentException naming the array and both sizes. The batch countdown should also stay true when a cost calculation throws or starts another batch on the same extension. Longer arrays and empty batches must keep working.

CalculateAllCosts walks over enterIntervals and, for each index, reads edgeCellInfos and maxAllowedCosts, calls CalculateCosts and stores the result in costs. The rule that those three arrays must be at least as long as enterIntervals stands in a comment at the top of the body, and nothing enforces it. The first sign of a breach is the runtime's own IndexOutOfRangeException, raised at whichever index happens to run past the end.

That failure comes late. CalculateCosts is an overridable hook, and an override may well keep state of its own, so calls made before the failure are not necessarily harmless. The costs array is also left half written, with fresh values in the front slots and whatever was there before in the rest. The exception names neither the array nor the sizes, so whoever debugs it has to work out which of three arrays was wrong.

Take three intervals, a costs array of length 2 and an extension that returns 5.0, 7.0 and 9.0. Under the present lines slots 0 and 1 receive 5.0 and 7.0. The third cost is still calculated, because C# evaluates the right-hand side before it checks the bounds of the store, and only then does the store fail. With the new lines CalculateCosts is never called, costs keeps its former contents, and the caller gets an ArgumentException for the parameter costs saying that the array has 2 slots for 3 enter intervals.

The same example shows a second weakness. The field extensionIndex is documented to hold Length - i before the call for index i and to end at 0. In that failing batch it starts at 3, drops to 2 and then to 1, and stays at 1 when the exception leaves the loop. Checking the arrays up front removes that particular path, but an exception thrown by an override of CalculateCosts leaves the count behind in exactly the same way.

Nesting breaks the count too. Suppose a batch of three intervals is running and the call for index 0 starts a batch of two on the same extension. The inner batch overwrites the 3 with 2 and counts down to 0. Back in the outer loop the decrement gives -1, so the call for index 1 runs with -1 where the comment promises 2, and the outer batch finishes at -3. I don't claim that an extension does this today, but the hook is open to it and the field's description makes no exception for it.

I solve both with one device: remember the value of extensionIndex on entry and put it back in a finally block. For an outermost batch the remembered value is 0, so the field returns to 0 whether the loop completes or throws. For the nested example the inner batch restores 3, the outer decrement gives 2, and index 1 sees what it should. Setting the field to a plain 0 in the finally block would cover exceptions but would still spoil the outer count, which is why I save the old value.

For the arrays I considered looping only up to the shortest length. That would hide the mistake: intervals without a slot would silently get no cost, and the caller would have no way to notice. Refusing is the honest answer, and it takes nothing away from correct callers, because with at least one interval a short array already ends in an exception today. What changes is the exception type, its message and the moment it is raised. Code that catches IndexOutOfRangeException around this call would notice; I think that is unlikely, but it is worth a quick search.

The comparison has to be strictly "shorter than", not "different from". The present comment allows longer arrays, and a caller that reuses buffers between batches probably depends on that. Equal and longer arrays both pass, and surplus slots are neither read nor written, since the loop still stops at the number of intervals.

An empty batch needs a little care. Today, with no intervals, the loop body never runs and the other arrays are never touched, so even a null there goes unnoticed. If I read their lengths unconditionally, such a call would start to fail. I therefore return before the checks when there are no intervals. Nor is the count disturbed: outside a batch it is already 0, and inside another batch the outer value stays put. With intervals present, a null array still ends in a NullReferenceException as it does now, only before the first cost is calculated.

I leave the cost values themselves alone. A negative or undefined result from CalculateCosts may be questionable, but what the search makes of it is decided elsewhere, and rejecting it here could stop a layout that completes today. The signatures stay as they are as well. NodeCornerDistanceExtension hands its arrays on to the base batch, and DirectContentPathSearchExtension overrides the single cost; both keep compiling and keep their results for arrays of sufficient length.

The comments have to follow. The contract moves from inside the body to the documentation of CalculateAllCosts, where an overrider or caller meets it, and the opening description gains a sentence on it. The field's description states what happens after an exception and during nesting. CalculateCosts gets a note on what an exception in an override leaves behind: earlier costs are already stored and the remaining slots are untouched. I don't roll those back, because the exception already tells the caller that the batch is incomplete.

Tests should use a small extension that counts its calls. For each of the three arrays, one slot too few should give an ArgumentException with the right ParamName, zero calls and an unchanged costs array. Arrays of equal length and longer ones should fill exactly the slots that have intervals, and an empty batch should do nothing. The countdown is private, so checking it needs reflection: I would pin 3, 2, 1 during a batch of three, the same sequence with a nested batch inside the first call, and 0 after an override throws.

@@ -4,8 +4,10 @@
  * configuration and InitializeEdges the context, and CleanUp clears both. Configuration and
  * Context are therefore null before those calls and after CleanUp. CalculateAllCosts calls
  * CalculateCosts once per enter interval, so a subclass can override either the single cost or the
- * whole batch.
+ * whole batch. The batch refuses arrays that are shorter than the enter intervals before it
+ * calculates any cost.
  */
+using System;
 using System.Collections.Generic;
 using zaldaNia.Layout.Router.Polyline;
 
@@ -18,7 +20,9 @@
 		private PathSearchContext context;
 		/// <summary>
 		/// Counts down the current CalculateAllCosts batch: before the call for index i it holds
-		/// Length - i, and it ends at 0.
+		/// Length - i. Outside any batch it is 0, also after a batch that was ended by an exception.
+		/// A batch started from within another one on the same extension counts for itself and then
+		/// puts the count of the outer batch back.
 		/// </summary>
 		private int extensionIndex;
 
@@ -60,20 +64,57 @@
 		}
 
 		/// <exclude/>
+		/// <summary>
+		/// Calculates the cost of a single enter interval.
+		/// </summary>
+		/// <remarks>
+		/// CalculateAllCosts calls this in ascending order of the intervals, after it has checked the
+		/// arrays of the batch. An exception thrown here ends the batch: the costs of the earlier
+		/// intervals are already stored, and the slots from the current interval on are untouched.
+		/// </remarks>
 		protected virtual double CalculateCosts(CellEntrance currentEntrance, PartitionCell enteredCell, OrthogonalInterval enterInterval, EdgeCellInfo edgeCellInfo, double maxAllowedCosts)
 		{
 			return 0.0d;
 		}
 
+		/// <summary>
+		/// Calculates the costs of all enter intervals; slot i of <paramref name="costs"/> receives
+		/// the cost of interval i.
+		/// </summary>
+		/// <remarks>
+		/// The other arrays may be longer than <paramref name="enterIntervals"/>; surplus slots are
+		/// neither read nor written. Without intervals the other arrays are not looked at.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="edgeCellInfos"/>, <paramref name="costs"/> or
+		/// <paramref name="maxAllowedCosts"/> is shorter than <paramref name="enterIntervals"/>.
+		/// No cost has been calculated or stored in that case.
+		/// </exception>
 		internal virtual void CalculateAllCosts(CellEntrance currentEntrance, PartitionCell enteredCell, OrthogonalInterval[] enterIntervals, EdgeCellInfo[] edgeCellInfos, double[] costs, double[] maxAllowedCosts)
 		{
-			// costs, edgeCellInfos and maxAllowedCosts must be at least as long as enterIntervals;
-			// slot i receives the cost of interval i.
-			this.extensionIndex = enterIntervals.Length;
-			for (int i = 0; i < enterIntervals.Length; ++i)
-			{
-				costs[i] = CalculateCosts(currentEntrance, enteredCell, enterIntervals[i], edgeCellInfos[i], maxAllowedCosts[i]);
-				--extensionIndex;
+			int count = enterIntervals.Length;
+			if (count == 0)
+			{
+				return;
+			}
+			CheckSlotCount(edgeCellInfos.Length, count, nameof(edgeCellInfos));
+			CheckSlotCount(costs.Length, count, nameof(costs));
+			CheckSlotCount(maxAllowedCosts.Length, count, nameof(maxAllowedCosts));
+
+			// 0 unless this batch was started by a CalculateCosts call of another batch.
+			int outerIndex = this.extensionIndex;
+			this.extensionIndex = count;
+			try
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					costs[i] = CalculateCosts(currentEntrance, enteredCell, enterIntervals[i], edgeCellInfos[i], maxAllowedCosts[i]);
+					--extensionIndex;
+				}
+			}
+			finally
+			{
+				this.extensionIndex = outerIndex;
 			}
 		}
 
@@ -152,5 +193,16 @@
 		/// Returns <see cref="Configuration"/>
 		/// </summary>
 		protected virtual PathSearchConfiguration Configuration => configuration;
+
+		/// <summary>
+		/// Refuses a batch array that has fewer slots than the batch has enter intervals.
+		/// </summary>
+		private static void CheckSlotCount(int slots, int intervals, string arrayName)
+		{
+			if (slots < intervals)
+			{
+				throw new ArgumentException("The array has " + slots + " slots for " + intervals + " enter intervals.", arrayName);
+			}
+		}
 	}
 }
